The music snapshot changes the instant CheckSnapshots runs, wherever the music happens to be, even though the component already has a bpm and derives a quarter-note length from it. Walking into or out of a shop or a similar room cuts the fade in off the beat. Calm changes, such as entering an obelisk-type room or dropping back to the loop, should start on the next quarter-note boundary. Boss and miniboss battles should still cut in at once.

If the player goes back to the snapshot already playing before that boundary arrives, the queued change should be dropped. LastSnapshot should name what is actually playing, so it is only updated once a queued change has started.

Today Start sets fQuarterNote to 50 divided by bpm, which is 12.5 for the default bpm of 4. It uses that value only to derive the two fade lengths. CheckSnapshots maps the room type and battle status to an eSnapshotType and looks up the world's ssLoops entry. If the snapshot differs from LastSnapshot, or InWorld differs from CurrWorld, it calls TransitionTo on the old snapshot with fTransitionIn and then on the new one with fTransitionOut. That happens in the same frame the call arrives. Nothing ties the moment of the switch to the music's pulse, so the bpm field says more about timing than the code actually does.

What I want is a musical grid. When the opening snapshot starts in Start, I note AudioSettings.dspTime as the beat origin. Boundaries then fall at that origin plus whole multiples of fQuarterNote. I use dspTime rather than Time.time because it follows the audio clock and keeps running while the game is paused or the frame rate drops. AudioSettings is in UnityEngine, so no new import is needed.

A calm change becomes a pending snapshot with a due time. Update checks once per frame whether the due time has passed and, if so, applies the snapshot. The applying step keeps today's order: the old snapshot gets fTransitionIn, then the new one gets fTransitionOut. I move that into one helper, which also sets LastSnapshot. Then the immediate path and the queued path cannot drift apart.

I considered using the optional weighted overload or scheduling through the mixer itself. Neither takes a start time, so a small frame-polled queue is the simplest honest option.

Battles are the exception. When tmpType is Mini or Boss, waiting up to 12.5 seconds for the next quarter note would leave the fight silent of its cue. So those cases clear any pending snapshot and apply straight away.

The queue logic has to handle repeated calls. If the wanted snapshot is already pending, I leave its due time alone. Otherwise repeated calls would keep pushing the change back by a beat. If a different calm snapshot is wanted, it replaces the pending one and gets a fresh boundary. If the wanted snapshot equals LastSnapshot and the worlds match, the player has come back to what is already playing, so the pending entry is dropped.

The world-mismatch rule still forces a fade even when the snapshot is unchanged. In that case the same snapshot gets queued (or applied at once for a battle), exactly as today's condition asks.

For the boundary itself, I take the ceiling of the elapsed time divided by fQuarterNote and add that many quarter notes to the origin. A call landing exactly on a boundary is therefore due immediately and fires on the next Update. There is one degenerate case: if bpm is zero, fQuarterNote becomes infinite. The helper then returns the current time, so the change is applied at once instead of computing a NaN due time that would never be reached.

One visible difference for callers is that LastSnapshot is public. After a calm change it now keeps naming the playing snapshot until the boundary passes, instead of jumping to the new one straight away. That is the point of the task. Also, the closing `LastSnapshot = tmpSs;` line goes away. Any caller reading LastSnapshot right after CheckSnapshots should probably be checked, though SoundsCtl is mostly reached through GV.cSoundsCtl and seems to be driven only through CheckSnapshots.

Two examples, with bpm 4 and a beat origin at dsp time 100. Leaving a shop_room for an ordinary room at dsp time 130 switches to the Loop snapshot at 130 under the present lines. Under the new lines, 30 divided by 12.5 is 2.4, whose ceiling is 3, so the switch is due at 137.5. It starts on the first Update at or after that. If the player steps back into the shop at 133, the target is the Obelisks snapshot that is still LastSnapshot, so the pending Loop change is cancelled and nothing fades. A boss_room entering battle at 130 applies the Boss snapshot at 130 in both versions.

A test should pin down several things: the boundary arithmetic (130 giving 137.5 and 125 giving 125), cancellation on return, a battle clearing a pending calm change, and a repeated call for the same target not moving the due time. The file's header comment also has to describe the queued behaviour, and the comment about the old and new fade times moves next to the helper that now does that work.

@@ -2,7 +2,9 @@
  * Chooses the music mixer snapshot for the current world and room and fades to it. Start registers
  * the component globally, derives fade times from bpm and starts the world's snapshot at index 1.
  * CheckSnapshots maps the current room's type and battle status to a snapshot kind, indexes the
- * world's ssLoops by that kind, and fades only when the snapshot or world has changed.
+ * world's ssLoops by that kind, and fades only when the snapshot or world has changed. Battle
+ * snapshots cut in at once; calmer changes are queued and start on the next quarter-note boundary,
+ * counted on the audio clock from the moment Start began the opening snapshot.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,11 @@
     public eRoomType LastGt;
     public AudioMixerSnapshot LastSnapshot;
 
+    // Snapshot waiting for the next quarter-note boundary and the dsp time it is due at.
+    AudioMixerSnapshot PendingSnapshot;
+    double dPendingAt;
+    double dBeatOrigin;
+
     void Start()
     {
         GV.cSoundsCtl = this;
@@ -25,6 +32,7 @@
         fQuarterNote = 50.0f / bpm;
         fTransitionIn = fQuarterNote;
         fTransitionOut = fQuarterNote * 32f;
+        dBeatOrigin = AudioSettings.dspTime;
         if (GV.cPrefabCtl != null)
         {
             if (GV.cPrefabCtl.Worlds[GV.vSave.InWorld - 1] != null)
@@ -38,6 +46,39 @@
         }
     }
     
+    void Update()
+    {
+        if (PendingSnapshot != null && AudioSettings.dspTime >= dPendingAt)
+        {
+            AudioMixerSnapshot tmpSs = PendingSnapshot;
+            PendingSnapshot = null;
+            ApplySnapshot(tmpSs);
+        }
+    }
+
+    // Dsp time of the next quarter-note boundary, or now when the beat length is unusable.
+    double NextQuarterNote()
+    {
+        double dNow = AudioSettings.dspTime;
+        if (fQuarterNote <= 0f || float.IsInfinity(fQuarterNote))
+        {
+            return dNow;
+        }
+        double dBeats = System.Math.Ceiling((dNow - dBeatOrigin) / fQuarterNote);
+        return dBeatOrigin + dBeats * fQuarterNote;
+    }
+
+    // The old snapshot is given the short time first, then the new one the long time.
+    void ApplySnapshot(AudioMixerSnapshot ss)
+    {
+        if (LastSnapshot != null)
+        {
+            LastSnapshot.TransitionTo(fTransitionIn);
+        }
+        ss.TransitionTo(fTransitionOut);
+        LastSnapshot = ss;
+    }
+
     public void CheckSnapshots()
     {
         LastGt = GV.cDungeon.CurrentRoom.cRoomType;
@@ -68,17 +109,26 @@
         }
         // InWorld is 1-based, hence the minus one.
         AudioMixerSnapshot tmpSs = GV.cPrefabCtl.Worlds[GV.vSave.InWorld - 1].ssLoops[(int)tmpType];
-        // A world mismatch forces a fade even when the snapshot is unchanged; the old snapshot is
-        // given the short time first, then the new one the long time.
+        // A world mismatch forces a fade even when the snapshot is unchanged. Battles fade at once;
+        // anything else waits for the next quarter note, keeping an already queued due time.
+        bool bBattle = tmpType == eSnapshotType.Mini || tmpType == eSnapshotType.Boss;
         if (LastSnapshot != tmpSs || GV.vSave.InWorld != GV.vSave.CurrWorld)
         {
-            if (LastSnapshot != null)
+            if (bBattle)
             {
-                LastSnapshot.TransitionTo(fTransitionIn);
+                PendingSnapshot = null;
+                ApplySnapshot(tmpSs);
             }
-            tmpSs.TransitionTo(fTransitionOut);
+            else if (PendingSnapshot != tmpSs)
+            {
+                PendingSnapshot = tmpSs;
+                dPendingAt = NextQuarterNote();
+            }
         }
-
-        LastSnapshot = tmpSs;
+        else
+        {
+            // Back to what is already playing: drop any queued change.
+            PendingSnapshot = null;
+        }
     }
 }
